The two EventSchool2 tests each open the form by hand. They create it, show it, type an address into the private text box and click the private button, then dig the list box and its items out again. The 1252 code page is also looked up three separate times, and the server and the expected log must agree on it.

Every new scenario would copy the same five lines, and the two uses of the charset could drift apart. I'd like the tests to read as "go to this address, check the log and the editor", with the same assertions as today.

Both tests open the form the same way. Each creates an FEventSchool2, calls Show, reaches the private textBox1 through Private.Get to set its Text, and reaches button1 to call PerformClick. Those four lines are duplicated almost verbatim, and only the typed text differs. The list box is read twice in two different shapes. The first test turns its Items into an object array through an ArrayList so that Assert.Equal can compare it element by element with the expected array. The second test only takes Items.Count. Anyone adding a third scenario, say a page with no resources or a redirect, would copy the block a third time.

The encoding is the other repeated piece. Serve encodes the page with Encoding.GetEncoding(1252), and the first test calls Encoding.GetEncoding(1252).WebName twice to build the "Before load" and "After load" lines. These three calls must agree. The page is sent as single-byte 1252 text, and the control is expected to report that encoding's web name. Today that agreement rests only on the number 1252 being typed three times.

I want three small helpers next to Serve. Go takes the typed address, does the create, Show, type and click sequence, and returns the form. Log returns the logged lines as an object array, built the same way the first test builds them now. Windows1252 is a static property returning Encoding.GetEncoding(1252). Serve and the first test both use it, and the comment in Serve that explains the code page now refers to it by that name.

I make Windows1252 a property and not a static readonly field on purpose. A field initialiser runs when the type is first used. If the code page were ever unavailable, that would fail the type initialiser, and with it the second test, which has nothing to do with encodings. As a getter, the lookup happens exactly where it happens today: inside the server thread and inside the first test. Encoding.GetEncoding already hands back a cached instance, so calling it each time costs nothing that matters.

I leave the editor lookup alone. Private.Get for htmlEditor1 appears once per test, and each use is typed differently: one inline in Assert.EndsWith, one bound to a local named editor. Wrapping it would save no lines and would only move the fully qualified editor type name into yet another place. A general Control<T>(form, name) helper also crossed my mind. It would not remove the type arguments or the control names from the call sites, so it adds indirection without removing repetition. Go and Log name the three controls that every test touches, and that is where the duplication actually is.

No assertion changes meaning. The first test still compares the whole five-element array exactly. The only difference is that the WebName is read once into a local charset, and the actual array comes from Log(form) and no longer from the inline ArrayList expression. The resource-load lines for style.css and /img/pic.png stay as they are. The second test still checks that InnerHtml starts with the error heading followed by the URL in a paragraph, and still expects exactly three log entries. Log(form).Length is the count of the same Items collection, so Assert.Equal(3, …) tests the same thing as Items.Count did.

Take the first theory row. The typed text is "127.0.0.1:1/page.html". Today the test sets textBox1 to that string and clicks button1. Afterwards Go does exactly that and hands back the form. The editor is then expected to start with "<h3>The page cannot be displayed</h3><p>http://127.0.0.1:1/page.html</p>", and the list box to hold 3 items. Log(form) turns those 3 items into an array of Length 3. For the served page, suppose the system picks port p. The test types "127.0.0.1:p/page.html", url is "http://127.0.0.1:p/page.html", and the second expected line is "Before load http://127.0.0.1:p/page.html windows-1252". That is the same string as before, because Windows1252.WebName is the web name of the same code page that the old inline calls produced.

Go keeps the statement order of the original lines, so the form is still shown before the text is set and the click happens last. That matters because PerformClick does nothing on a control that is not visible, and Show is what makes the button visible. Go returns the form itself and not the editor or the log. Each test still needs both after the click, and returning the form leaves room for later tests that inspect other controls.

Nothing outside this test class calls these members. The helpers are private static, and the public test method names and the InlineData rows stay as they are, so the runner discovers the same three cases. A new case, such as a page whose charset differs from the default, now needs only a Serve call, a Go call and its assertions.

@@ -15,6 +15,14 @@
 
 public class EventSchool2Tests
 {
+	// The charset the served test page declares. Serve encodes the page with it, and the load
+	// events are expected to report its web name. It is looked up on each use, so a missing code
+	// page only fails the test that needs it.
+	private static Encoding Windows1252
+	{
+		get { return Encoding.GetEncoding(1252); }
+	}
+
 	// Serves the page for every request on a free port of 127.0.0.1.
 	private static string Serve(string page)
 	{
@@ -32,9 +40,9 @@
 			// GetContext blocks until a request arrives. The page is written with its byte length,
 			// and the listener is stopped after this one response.
 			HttpListenerContext context = listener.GetContext();
-			// Code page 1252 matches the charset the test page declares, so "é" is sent as a
-			// single byte.
-			byte[] data = Encoding.GetEncoding(1252).GetBytes(page);
+			// Windows1252 matches the charset the test page declares, so "é" is sent as a single
+			// byte.
+			byte[] data = Windows1252.GetBytes(page);
 			context.Response.ContentLength64 = data.Length;
 			context.Response.OutputStream.Write(data, 0, data.Length);
 			context.Response.Close();
@@ -47,21 +55,35 @@
 		return "127.0.0.1:" + port;
 	}
 
+	// Opens a new form, types the address into it and presses the button, as a user would.
+	private static FEventSchool2 Go(string typed)
+	{
+		FEventSchool2 form = new FEventSchool2();
+		form.Show();
+		Private.Get<TextBox>(form, "textBox1").Text = typed;
+		Private.Get<Button>(form, "button1").PerformClick();
+		return form;
+	}
+
+	// The lines the form has logged, in the order they were added.
+	private static object[] Log(FEventSchool2 form)
+	{
+		return new System.Collections.ArrayList(Private.Get<ListBox>(form, "listBox1").Items).ToArray();
+	}
+
 	[Fact]
 	public void GoLogsTheLoadEventsInOrder()
 	{
 		string host = Serve("<html><head><meta http-equiv='Content-Type' content='text/html; charset=windows-1252'><link rel=stylesheet href='style.css'></head><body><img src='/img/pic.png'>café</body></html>");
-		FEventSchool2 form = new FEventSchool2();
-		form.Show();
-		Private.Get<TextBox>(form, "textBox1").Text = host + "/page.html";
-		Private.Get<Button>(form, "button1").PerformClick();
+		FEventSchool2 form = Go(host + "/page.html");
 		string url = "http://" + host + "/page.html";
+		string charset = Windows1252.WebName;
 		Assert.Equal(new object[] {
 			"Before navigate " + url + " " + url,
-			"Before load " + url + " " + Encoding.GetEncoding(1252).WebName,
+			"Before load " + url + " " + charset,
 			"Before resource load http://" + host + "/style.css http://" + host + "/style.css",
 			"Before resource load http://" + host + "/img/pic.png http://" + host + "/img/pic.png",
-			"After load " + url + " " + Encoding.GetEncoding(1252).WebName }, new System.Collections.ArrayList(Private.Get<ListBox>(form, "listBox1").Items).ToArray());
+			"After load " + url + " " + charset }, Log(form));
 		Assert.EndsWith("café", Private.Get<Talvalix.Genesis.NetRix.HtmlEditor>(form, "htmlEditor1").InnerHtml);
 	}
 
@@ -72,12 +94,9 @@
 	{
 		// Nothing listens on loopback port 1, so both the http and the https address are expected
 		// to fail.
-		FEventSchool2 form = new FEventSchool2();
-		form.Show();
-		Private.Get<TextBox>(form, "textBox1").Text = typed;
-		Private.Get<Button>(form, "button1").PerformClick();
+		FEventSchool2 form = Go(typed);
 		Talvalix.Genesis.NetRix.HtmlEditor editor = Private.Get<Talvalix.Genesis.NetRix.HtmlEditor>(form, "htmlEditor1");
 		Assert.StartsWith("<h3>The page cannot be displayed</h3><p>" + url + "</p>", editor.InnerHtml);
-		Assert.Equal(3, Private.Get<ListBox>(form, "listBox1").Items.Count);
+		Assert.Equal(3, Log(form).Length);
 	}
 }
